The fake Bluetooth adapter ignores the visibility timeout. Once something asks for visibility, the fake stays discoverable forever. A real adapter drops back to merely connectable when the requested period runs out. Because of this, the "discoverability expired" path in the app cannot be exercised on a device or emulator that uses the fake. The fake should honour a positive timeout and return to connectable, raising the usual change notifications, when it elapses. A later visibility change must not be undone by an older, expired request. A zero or negative timeout should keep it discoverable.

Today `EnableVisibility(int visibilityTimeout)` sets `VisibilityState` to `ConnectableDiscoverable` and schedules the fake incoming connection after four seconds. It never looks at `visibilityTimeout`, and the doc comment says so openly. After that call the only ways out of the discoverable state are `EnableBluetooth` and `DisableBluetooth`. The fake therefore never produces the transition a real adapter produces by itself when its discoverable window closes: both `VisibilityChanged` and `BluetoothStatusChanged` fire and `VisibilityState` reads `Connectable` again. Any UI or logic that reacts to that transition is dead code whenever the fake is in use.

The fix is to schedule a second delay when a positive timeout is given, and to fall back to `Connectable` when it fires. I treat the value as seconds. That is probably how the Android wrapper interprets it, since the platform's discoverable-duration extra is in seconds. Going through the existing private setter means the fallback raises both events exactly like every other state change, so subscribers need nothing new.

The awkward part is staleness. Suppose the app calls `EnableVisibility(300)`, then `DisableBluetooth()` after ten seconds. A naive timer would still fire after 300 seconds and flip the adapter from `None` back to `Connectable`, which is wrong. The same goes for two overlapping `EnableVisibility` calls: the first call's shorter timer must not cut the second call's window short. I need a way for a pending expiry to know that it has been superseded.

I see two options. One is a `CancellationTokenSource` per visibility period, cancelled on every explicit change. The other is a plain integer generation counter. Cancellation needs disposal of the old source, a lock around swapping it, and handling for the canceled continuation. The counter is simpler. Every explicit change (`EnableBluetooth`, `DisableBluetooth`, `EnableVisibility`) bumps it with `Interlocked.Increment`. `EnableVisibility` captures the value it produced. The expiry handler uses `Interlocked.CompareExchange` to advance the counter only if it still holds the captured value, and otherwise returns without touching the state. The successful compare-exchange also bumps the counter, so a second expiry for the same generation cannot fire twice. This needs `System.Threading`, so that import comes in alongside `System.Threading.Tasks`.

I deliberately don't hold a lock while setting `VisibilityState`. The setter invokes event handlers synchronously, and holding a lock across arbitrary subscriber code is an invitation to deadlocks. That leaves a very narrow window: an explicit change could land between the successful compare-exchange and the assignment. For a fake adapter used in development, I accept that over lock-held callbacks.

For edge cases, a timeout of zero or a negative value schedules nothing, so the adapter stays discoverable until changed explicitly. That matches the "always discoverable" meaning zero has on the platform, and it matches today's behaviour for those inputs. Very large values are the other edge. `Task.Delay` rejects delays above `int.MaxValue` milliseconds and would throw synchronously out of `EnableVisibility`, which callers don't expect today. So I cap at `int.MaxValue / 1000` seconds, kept as a private constant, and treat anything above it like zero. Nothing gets scheduled and no exception is thrown.

The incoming-connection simulation stays exactly as it is. The four-second delay still completes the pending accept on the shared socket, regardless of the timeout. Even with a one-second timeout the socket completes at four seconds while the adapter is already back to `Connectable`. A connectable adapter can still accept a connection, so that is not a contradiction.

Here are two inputs. With `EnableVisibility(120)`, the present code leaves `VisibilityState` at `ConnectableDiscoverable` indefinitely and raises each event once. The new code raises each event once at the call, and again 120 seconds later when the state becomes `Connectable`. With `EnableVisibility(300)` followed ten seconds later by `DisableBluetooth()`, both versions end in `None` at ten seconds. In the new version the 300-second expiry finds the counter moved on and does nothing, so the state stays `None` and no extra events fire.

Besides the method body, the doc comment on `EnableVisibility` has to change because it currently claims the timeout is ignored. The new private expiry method gets a short summary explaining who wins when changes overlap. The comment on the setter, saying every assignment raises both events, stays true: the expiry goes through the setter too.

A test should pin down a few things. A short positive timeout returns the state to `Connectable` and raises `VisibilityChanged` and `BluetoothStatusChanged` once more. `DisableBluetooth` before expiry leaves the state at `None`. A second `EnableVisibility` with a longer timeout is not cut short by the first one's timer. Zero and negative timeouts keep the state discoverable. A huge timeout neither throws nor expires.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Beam.Common.Core.Connection.Bluetooth;
 using Beam.Common.Core.Connection.Bluetooth.Fake;
@@ -46,22 +47,33 @@
 
         public void EnableBluetooth()
         {
+            Interlocked.Increment(ref _visibilityGeneration);
             VisibilityState = BluetoothVisibilityState.Connectable;
         }
 
         public void DisableBluetooth()
         {
+            Interlocked.Increment(ref _visibilityGeneration);
             VisibilityState = BluetoothVisibilityState.None;
         }
 
         /// <summary>
-        /// The timeout is ignored. After four seconds the pending AcceptAsync on the shared socket
-        /// completes with a fake socket.
+        /// After four seconds the pending AcceptAsync on the shared socket completes with a fake socket.
+        /// A positive timeout (in seconds) drops the adapter back to Connectable once it elapses, unless
+        /// visibility has been changed again in the meantime. Zero, a negative value or a timeout too
+        /// long to schedule keeps the adapter discoverable until it is changed explicitly.
         /// </summary>
         public void EnableVisibility(int visibilityTimeout)
         {
+            var generation = Interlocked.Increment(ref _visibilityGeneration);
             VisibilityState = BluetoothVisibilityState.ConnectableDiscoverable;
             Task.Delay(4000).ContinueWith(t => _serverSocket.CompleteIncomingConnection());
+
+            if (visibilityTimeout > 0 && visibilityTimeout <= MaxVisibilityTimeoutSeconds)
+            {
+                Task.Delay(TimeSpan.FromSeconds(visibilityTimeout))
+                    .ContinueWith(t => ExpireVisibility(generation));
+            }
         }
 
         public void StartDiscovery()
@@ -85,8 +97,32 @@
             return _serverSocket;
         }
 
+        /// <summary>
+        /// Ends a discoverable period started by EnableVisibility, but only if no other visibility
+        /// change has happened since; a later EnableVisibility, EnableBluetooth or DisableBluetooth wins.
+        /// </summary>
+        private void ExpireVisibility(int generation)
+        {
+            if (Interlocked.CompareExchange(ref _visibilityGeneration, generation + 1, generation) != generation)
+            {
+                return;
+            }
+
+            VisibilityState = BluetoothVisibilityState.Connectable;
+        }
+
+        /// <summary>
+        /// Largest timeout in seconds that still fits into the millisecond delay Task.Delay accepts.
+        /// </summary>
+        private const int MaxVisibilityTimeoutSeconds = int.MaxValue / 1000;
+
         private readonly FakeBluetoothServerSocket _serverSocket;
 
         private BluetoothVisibilityState _visibilityState;
+
+        /// <summary>
+        /// Bumped on every explicit visibility change so that a pending timeout can tell it is stale.
+        /// </summary>
+        private int _visibilityGeneration;
     }
 }
